Rebuilding the pay table popup's text creates a throwaway copy of each label for every reward row and line break, for every card and for the scatter entry. Cut that garbage so a refresh costs less, while every label keeps exactly the text it shows today.

UpdatePayTable builds each label by repeated concatenation on a string. Strings are immutable, so every += copies everything gathered so far into a new object. Each non-zero reward after the first pays for this twice, once for the newline and once for the row. The card loop repeats this for every entry of rewardCards, and the scatter loop does it again for entry 10. All but the last string per label is garbage as soon as the next one exists, and in Unity that garbage feeds collection pauses.

Take rewards of {0,0,5,20,100}. Today the loop creates "5 : 100", then the same text with a newline, then that plus "4 : 20", then another newline, and only then the final text ending in "3 : 5". Four partial strings are thrown away for one label. With a single StringBuilder the rows go into one buffer and only the finished label becomes a string, with the same content: 5 : 100, 4 : 20, 3 : 5 on three lines. I share the builder across all cards and the scatter label, so its buffer is reused too.

Sharing makes the reset matter: the builder has to be emptied at the top of each card and again before the scatter rows, or one label's text would run into the next. I set Length to 0 instead of calling Clear, because older Unity runtimes probably lack Clear. The separator test becomes a check that the length is above zero, which matches the present empty-string test even if the localized template produces empty text. An entry with only zero rewards still gives an empty label. AppendFormat takes the same template and arguments as string.Format, so the scatter rows read the same.

I keep the explicit ToString on the rewards, since it avoids depending on which Append overload their element type would pick. The short strings for the reward numbers therefore remain, but they do not grow with the label. The localized lookup also stays inside the scatter loop, still made only for a non-zero reward. A test should pin the exact text for the example above, for an all-zero entry that follows a filled one, and for a scatter entry with several rewards.

@@ -7,6 +7,7 @@
  */
 using System.Extension;
 using System.Security.Cryptography;
+using System.Text;
 
 using UnityEngine;
 
@@ -75,38 +76,38 @@
 		#region ; Core Function
 		//--------------------------------------------------------------------------------
 		private void UpdatePayTable() {
-			string payTableText = string.Empty;
+			StringBuilder payTableText = new StringBuilder();
 			// Label i shows PayTable[i], so the pay table must have at least as many entries as
 			// rewardCards.
 			for (int i = 0; i < rewardCards.Length; ++i) {
-				payTableText = string.Empty;
+				payTableText.Length = 0;
 				// Rewards are walked from last to first, so the highest match count comes first,
 				// and index j stands for j+1 matching cards. With rewards {0,0,5,20,100} the label
 				// reads 5 : 100, then 4 : 20, then 3 : 5, and zero rewards are skipped.
 				for (int j = Logic.PayTable[i].rewards.Length - 1; j >= 0; --j) {
 					if (Logic.PayTable[i].rewards[j] > 0) {
-						if (string.IsNullOrEmpty(payTableText) == false) {
-							payTableText += "\n";
+						if (payTableText.Length > 0) {
+							payTableText.Append('\n');
 						}
-						payTableText += (j+1).ToString() + " : " + Logic.PayTable[i].rewards[j].ToString();
+						payTableText.Append(j+1).Append(" : ").Append(Logic.PayTable[i].rewards[j].ToString());
 					}
 				}
-				rewardCards[i].text = payTableText;
+				rewardCards[i].text = payTableText.ToString();
 			}
 
 			// Scatter와 Wild를 포함
-			payTableText = string.Empty;
+			payTableText.Length = 0;
 			// Entry 10 is read separately and formatted through a localized template that takes
 			// the count and the reward as its two arguments.
 			for (int k = Logic.PayTable[10].rewards.Length - 1; k >= 0; --k) {
 				if (Logic.PayTable[10].rewards[k] > 0) {
-					if (string.IsNullOrEmpty(payTableText) == false) {
-						payTableText += "\n";
+					if (payTableText.Length > 0) {
+						payTableText.Append('\n');
 					}
-					payTableText += string.Format(SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.10"), k+1, Logic.PayTable[10].rewards[k].ToString());
+					payTableText.AppendFormat(SettingSystem.Instance.Localize("SlotMachine.PayTable.Card.10"), k+1, Logic.PayTable[10].rewards[k].ToString());
 				}
 			}
-			rewardScatter.text = payTableText;
+			rewardScatter.text = payTableText.ToString();
 
 			// MaxLineCount에 따라 중에 연결은 선은 숨김
 			for (int i = 0; winLines != null && i < winLines.Length; ++i) {
